Tutorial dialogs that type themselves out cannot be hurried. While a line is being written out at 40 characters a second, a tap on Continue does nothing at all, so a player who reads fast or taps early has to wait for the whole line and then tap again. A tap during typing should show the full line at once, and the following tap should continue as it does today. A typing animation should also not outlive the dialog: it must stop when the tutorial is skipped or when the dialog is shown again.

At present `ShowDialog` starts a DOTween `DOText` tween on `TutorialText` when `AnimateTutorialText` is set. The duration is `_dialog.Length / 40f`. It sets `_enableContinue` to false and turns it back to true only in the tween's `OnComplete` delegate. `OnContinueButtonClick` begins with `if (!_enableContinue) { return; }`, so every tap made while the text is typing is thrown away silently. The tween itself is never kept, so nothing in the view can reach it afterwards to finish it or stop it.

Take a 120-character line. It types for 3 seconds. Today a tap at 1 second leaves roughly 40 characters on screen, and the tap plays no sound and has no effect. The player has to wait two more seconds and tap again. With the new behaviour, the tap at 1 second puts all 120 characters in `TutorialText` and sets `_enableContinue` to true. The next tap runs the existing path: the button sound, `CheckFinishTutorial`, and the Facebook prompt after `FinishDialog`. A tap after the 3 seconds have passed behaves exactly as it does today, because by then the tween has completed and `_enableContinue` is already true.

The root cause is that the view keeps no handle on its tween. So the first thing I add is a private `DG.Tweening.Tweener` field. `ShowDialog` stores in it whatever the `OnComplete` chain returns. The generic `OnComplete<Tweener>` returns the same tweener, so the assignment needs no cast. The completion delegate clears the field as well as re-enabling Continue, so the field is null once a line has finished typing.

For cutting the animation short, DOTween suggests two routes. One is `Kill(tween, true)`, which completes the tween and fires `OnComplete`. The other is to kill without completing and set the final state by hand. I take the second. With `complete: true`, the line that gets written and the unblocking of Continue would both depend on the callback firing in the expected order. Writing `TutorialText.text = _dialog` myself and setting `_enableContinue = true` is explicit and keeps working even if the tween has already been killed from elsewhere. Because `DOText` is called with rich text enabled and `_dialog` is the final target string, assigning `_dialog` directly gives the same text the tween would have ended on. That holds on the animated path too, where `[PLAYER_NAME]` has already been replaced in `_dialog` itself.

This leads to two small private helpers. One stops the running tween without completing it: it copies the field, clears it, and kills the tween only if `IsActive` reports it is still alive, so a tween DOTween has already recycled is never touched. The other calls the first and then reveals the full line and unblocks Continue. The second one is what the early tap in `OnContinueButtonClick` uses. It also plays `SoundManager.PlayButtonGeneral()`, so the tap gets the same audible feedback as any other button. It does not call `CheckFinishTutorial`, because revealing the text must not advance the tutorial.

One edge case matters. `_enableContinue` could be false while the field holds a tween that is no longer active, for example if something outside the view killed every tween. Today that would lock the dialog for good, because the callback that re-enables Continue never runs. With the new path, the next tap still reveals the line and unblocks Continue, because the reveal does not depend on a live tween. This is a quiet robustness gain and needs no extra code.

`ShowDialog` should begin by stopping any earlier tween. `Init` is probably called once per instantiated prefab, but if it ever runs twice, two tweens would write into the same `Text`. Worse, the older one's completion would set `_enableContinue` to true while the newer line is still typing. Stopping first, without completing, avoids both problems. On the non-animated path the stop is a no-op when nothing is running, so that path still just assigns `_dialog`.

`OnSkipTutorialButtonClick` destroys the view's `gameObject`. A tween still running at that point would keep targeting a `Text` that is about to disappear. DOTween's safe mode probably catches that, but relying on it is sloppy. I stop the tween just before the `Destroy` call. The existing comment about `Destroy` taking effect at the end of the frame stays true and stays where it is.

The comment above the duration currently says Continue stays blocked until the tween completes. After this change that is no longer true. I reword it to say a tap during typing shows the whole line and the following tap continues. The 40-characters-a-second rate and its 120-character/3-second example stay, since the duration formula does not change.

Nothing a caller relies on changes. `Init(string)` keeps its signature, and the only thing that reaches this view from elsewhere is `GetComponent<TutorialView>().Init(...)` and the prefab lookup by type. Both keep working. The public fields serialized on the prefabs are untouched, so no prefab data needs migrating. `OnContinueButtonClick`, `OnSkipTutorialButtonClick` and `OnBtnFBRestoreClick` keep their names and are presumably still wired from button events.

A test should pin down three things. First, on an animated dialog, a Continue tap before the duration elapses leaves `TutorialText.text` equal to the full `_dialog` and does not call `CheckFinishTutorial`. Second, the following tap does call it. Third, on a non-animated dialog, a single tap continues immediately, as before. It is also worth checking that skipping mid-typing leaves no active tween targeting the destroyed text.

@@ -6,6 +6,8 @@
 		private string _tutorialName;
 		private string _dialog = string.Empty;
 		private bool _enableContinue = true;
+		// The line currently being typed, or null once it has finished or been stopped.
+		private DG.Tweening.Tweener _typingTween;
 
 		public void Init(string tutorialName) {
 			_tutorialName = tutorialName;
@@ -31,18 +33,22 @@
 		}
 
 		private void ShowDialog() {
+			// Stops a line still typing from an earlier call, so its completion cannot unblock
+			// Continue while the new line is typing.
+			StopTyping();
 			// The text key is the GameObject name minus the "(Clone)" suffix Instantiate adds, so
 			// the prefab name must equal the text key.
 			_dialog = UserService.GetTutorialText(name.Replace("(Clone)", string.Empty));
 			if (AnimateTutorialText) {
 				// [PLAYER_NAME] is replaced only on the animated path.
 				_dialog = _dialog.Replace("[PLAYER_NAME]", UserService.UserPlayer.PlayerName);
-				// Types at 40 characters a second, e.g. 120 characters take 3s. Continue stays
-				// blocked until the tween completes.
+				// Types at 40 characters a second, e.g. 120 characters take 3s. A Continue tap
+				// while typing shows the whole line at once; the following tap continues.
 				var duration = _dialog.Length / 40f;
 				_enableContinue = false;
 				TutorialText.text = string.Empty;
-				DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions46.DOText(TutorialText, _dialog, duration, true, DG.Tweening.ScrambleMode.None, null), DG.Tweening.Ease.Linear), delegate {
+				_typingTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions46.DOText(TutorialText, _dialog, duration, true, DG.Tweening.ScrambleMode.None, null), DG.Tweening.Ease.Linear), delegate {
+					_typingTween = null;
 					_enableContinue = true;
 				});
 			} else {
@@ -50,8 +56,31 @@
 			}
 		}
 
+		private void StopTyping() {
+			// Kills the typing tween without completing it, so its OnComplete does not run.
+			if (_typingTween == null) {
+				return;
+			}
+			var tween = _typingTween;
+			_typingTween = null;
+			if (DG.Tweening.TweenExtensions.IsActive(tween)) {
+				DG.Tweening.TweenExtensions.Kill(tween, false);
+			}
+		}
+
+		private void CompleteTyping() {
+			// Shows the whole line at once and unblocks Continue. Also recovers when the tween
+			// was killed elsewhere before it could complete.
+			StopTyping();
+			TutorialText.text = _dialog;
+			_enableContinue = true;
+		}
+
 		public void OnContinueButtonClick() {
 			if (!_enableContinue) {
+				// A tap while the line is typing only reveals it; the tutorial does not advance.
+				SoundManager.PlayButtonGeneral();
+				CompleteTyping();
 				return;
 			}
 			SoundManager.PlayButtonGeneral();
@@ -86,6 +115,8 @@
 			ViewManager.DecorationListView.AssignAllDecoration();
 			UserService.UpdateEnableFlags();
 			ViewManager.InitHUD();
+			// A line still typing must not keep writing into a text that is being destroyed.
+			StopTyping();
 			// Destroy takes effect at the end of the frame, so the lines below still run.
 			UnityEngine.Object.Destroy(gameObject);
 			TapjoyService.TrackEvent("tutorial_skip");
